JoinZoneResp carries three lists of whole numbers: daily_bonus, hourly_bonus_list and user_rated_machines. Today each value in them goes out with its own field header, so the header cost grows with list length, and it is worst for user_rated_machines, whose header takes two bytes. There is no way to ask for the compact packed form that protobuf defines for such lists. Let a program opt in to it for this message. It must be off by default, with output then byte for byte what it is now, and it should never make a list larger.

The writer for JoinZoneResp handles its three integer lists in the same way. For daily_bonus, hourly_bonus_list and user_rated_machines it checks for null, loops over the values, and for each one writes a Variant header followed by the value. The comment beside daily_bonus says so outright: three values produce three separate field-3 entries and not one length-prefixed block. That is valid protobuf, but the header is pure repetition, since every entry of a list carries the same field number.

How much this wastes depends on the field number. Fields 3 and 9 have one-byte headers, so a small value costs two bytes, half of them header. Field 32 has a two-byte header, as the comment there notes, so a small machine number costs three bytes, of which only one is data. user_rated_machines probably also grows with what a player has done, which makes it the list where a compact form matters most.

Protobuf's answer is the packed form: one length-delimited header, one length, then the bare values. The writer library already supports it. I open a sub-item under a String header, call SetPackedField with the field number, and from then until EndSubItem the writer suppresses further headers for that field. The loop can go on calling WriteFieldHeader for each value exactly as it does now, and those calls only set the wire type. This is the framing the method already uses for nested messages, so I need no varint arithmetic of my own.

It has to be opt-in. Packed and unpacked lists mean the same thing, but the bytes differ, and a reader that only expects Variant entries for these fields may fail on a length-delimited one. Whether the matching read code takes both forms still has to be checked before anyone turns the option on, and the same goes for any other program that reads this message. So the default stays false, and the comment on the option says what must hold first. The game and the server stub both construct the serializer with no arguments, and they keep getting today's bytes.

Where to keep the setting is the main design choice. Write is a private static method, so it has no serializer instance to ask. An instance property would look tidier, but the value would have to travel through whatever dispatches to Write, which reaches well beyond this message. A public static property on the class is readable right where it is needed. Its price is that it applies to the whole process and not to one serializer, and I state that in its comment so nobody assumes otherwise.

Being static, the property can also change while a message is being written on another thread. I read it once at the top of Write into a local and hand that to all three lists. A single message is then packed throughout or not at all, subject to the size rule below. Reading it separately at each list would still give valid output, but it would make the result needlessly hard to reason about. The read writes nothing, so the exact-type check still runs before any byte reaches the writer.

Packing is not always a gain. A single value needs a header and a value when unpacked, but a header, a length and a value when packed, which is one byte more. With two values under a one-byte header the two forms come out equal, and from there packed wins. I therefore pack only when the list holds more than one value. The same rule covers the empty list, which must go on producing nothing; a careless version would emit a header with a zero length for it.

Take daily_bonus holding 100, 200 and 300. The present loop writes tag 24 before each value, and the values take one, two and two bytes, so the field costs eight bytes. With the option on, it becomes tag 26, length 5 and the same five value bytes, seven in all. With the option off it is the same eight bytes in the same order, because the same header and value calls run for each element.

The gain is clearer for user_rated_machines holding 1, 2 and 3. Today that is three times a two-byte header and a one-byte value, nine bytes. Packed, it is a two-byte header, a length of 3 and three value bytes, six in total. A list holding only 7 stays at three bytes whether the option is on or off, since it falls under the single-value rule.

I would rather not put the choice between the two forms in three places, so the loops move into one private helper that takes the field number, the values and the choice. It returns at once for null, which keeps the current behaviour for an absent list. Its parameter is ICollection<int>, because all it needs is a count and enumeration. Enumerating through the interface may cost a small allocation per list, which I accept on a message that probably goes out once per zone join. Its name carries the message name so that it is unlikely to clash with anything else in this partial class.

Several comments would become wrong and need to change with the code. The opening description says repeated fields emit one header per element, the daily_bonus comment rules out a length-prefixed block, and the one above user_rated_machines calls the pattern unpacked. Each should describe both forms. The interface type also needs the System.Collections.Generic import.

Tests should pin the default first: with the option untouched, a message with all three lists filled must give the bytes it gives today. With the option on, I would check the exact bytes of the two examples above, that null and empty lists write nothing, and that a one-value list is unchanged. A round trip through Deserialize with the option on would settle the question about the read side. Since the setting is process-wide, each such test must restore it afterwards and must not run alongside others that serialize this message.

@@ -4,10 +4,12 @@
  * overload in a partial TypeModel class. Nested MachineInfo, UserInfo and BannerInfo values are
  * passed to their own Write overloads between StartSubItem and EndSubItem, which frame them as
  * length-delimited sub-messages. Scalar fields that hold their default value are left out, and
- * repeated fields emit one header per element. The caller owns the writer and its position, and
+ * repeated fields emit one header per element, except that PackJoinZoneRespLists lets the int
+ * lists go out as packed blocks instead. The caller owns the writer and its position, and
  * this method only appends to it.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf.Meta;
 using ProtoBuf;
 #pragma warning disable CS1591, CS0612, CS3021
@@ -15,9 +17,20 @@
 
 public sealed partial class ProtoMessageSerializer : TypeModel
 {
+    // When true, the repeated int fields of JoinZoneResp (daily_bonus, hourly_bonus_list and
+    // user_rated_machines) are written packed: one header, one length, then the bare values. The
+    // default is false, which keeps one header per value. Turn it on only when every reader of
+    // the message accepts packed input for these fields. The setting applies to the whole
+    // process, not to one serializer instance.
+    public static bool PackJoinZoneRespLists { get; set; }
+
     #region Sub-type serialization code
     private static void Write(global::ProtoMessage.JoinZoneResp obj, ProtoWriter writer)
     {
+        // Read once, so that all lists of one message follow the same choice even if the option
+        // is changed while the message is being written.
+        bool packLists = PackJoinZoneRespLists;
+
         // The check compares exact runtime types rather than assignability, so an instance of any
         // subclass reaches ThrowUnexpectedSubtype before a single byte is written.
         if ((object)obj.GetType() != (object)typeof(global::ProtoMessage.JoinZoneResp)) TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoMessage.JoinZoneResp), obj.GetType());
@@ -40,17 +53,10 @@
                 ProtoWriter.EndSubItem(token, writer);
             }
         }
-        if (obj.daily_bonus != null)
-        {
-            // Repeated ints are written unpacked, with one header per value. A list of three
-            // values produces three separate field-3 entries, not one length-prefixed block. No
-            // field numbered 2 is written anywhere in this method.
-            foreach (int item in obj.daily_bonus)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(item, writer);
-            }
-        }
+        // By default repeated ints are written unpacked, so a list of three values produces three
+        // separate field-3 entries. With packLists set they become one length-prefixed block. No
+        // field numbered 2 is written anywhere in this method.
+        WriteJoinZoneRespInts(3, obj.daily_bonus, packLists, writer);
         // A zero value writes no bytes, and a reader treats the absent field as zero. The header
         // for this field is (4<<3)|0 = 32, which fits in one byte.
         if (obj.hourly_bonus_cycle != 0)
@@ -86,14 +92,7 @@
             ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
             ProtoWriter.WriteInt64(obj.daily_bonus_left_time, writer);
         }
-        if (obj.hourly_bonus_list != null)
-        {
-            foreach (int item in obj.hourly_bonus_list)
-            {
-                ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(item, writer);
-            }
-        }
+        WriteJoinZoneRespInts(9, obj.hourly_bonus_list, packLists, writer);
         if (obj.chips != 0L)
         {
             ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
@@ -210,16 +209,9 @@
             ProtoWriter.WriteFieldHeader(31, WireType.Variant, writer);
             ProtoWriter.WriteInt64(obj.challenge_left_time, writer);
         }
-        // This list follows the same unpacked pattern as daily_bonus, with one field-32 header per
-        // machine entry. Each of those headers is two bytes long.
-        if (obj.user_rated_machines != null)
-        {
-            foreach (int item in obj.user_rated_machines)
-            {
-                ProtoWriter.WriteFieldHeader(32, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(item, writer);
-            }
-        }
+        // This list takes the same two forms as daily_bonus. Each field-32 header is two bytes
+        // long, so packing saves more per machine entry here than in the other lists.
+        WriteJoinZoneRespInts(32, obj.user_rated_machines, packLists, writer);
         if (obj.hourly_bonus_double_left_time != 0L)
         {
             ProtoWriter.WriteFieldHeader(33, WireType.Variant, writer);
@@ -336,6 +328,37 @@
         // of the message, following field 52.
         ProtoWriter.AppendExtensionData(obj, writer);
     }
+
+    // Writes one repeated int field of JoinZoneResp. A null or empty list writes nothing in
+    // either form.
+    private static void WriteJoinZoneRespInts(int fieldNumber, ICollection<int> values, bool pack, ProtoWriter writer)
+    {
+        if (values == null)
+        {
+            return;
+        }
+        // A single value is one byte shorter without the length prefix, so only lists of two or
+        // more values are packed.
+        bool packed = pack && values.Count > 1;
+        SubItemToken token = default(SubItemToken);
+        if (packed)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            token = ProtoWriter.StartSubItem(values, writer);
+            // From here until EndSubItem the writer emits no header bytes for this field, so the
+            // loop below serves both forms.
+            ProtoWriter.SetPackedField(fieldNumber, writer);
+        }
+        foreach (int item in values)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(item, writer);
+        }
+        if (packed)
+        {
+            ProtoWriter.EndSubItem(token, writer);
+        }
+    }
     #endregion
 
 }
